The end-to-end test for frequency and mode proves only that the first reading arrives. The listener gives the same frequency and mode for the whole run, and the test stops waiting at the first mode event. A client that sent one reading and then went quiet would still pass, although following the operator around the bands is the point of polling. The test should also retune the rig while the services are running and require the new frequency and mode to reach storage and its events. Every check on the first reading must stay.

The listener thread picks its answer from literals: log.get_frequency always gets 14074000, rig.get_mode always gets USB, and anything else gets rx. Nothing in the test can alter that once the thread is running. The wait loop then ends as soon as modeSeen is no longer null, the services stop, and the four asserts look at 14074 and USB. So the whole run observes exactly one reading.

That leaves the more interesting half of the feature unproven. If the polling client read the rig once and never again, or if storage ignored every update after its first, the present test would pass: modeSeen becomes USB, ActualFreq is 14074, and the run is over. An operator would notice at the first band change, when the log kept the old frequency.

I want the retune to happen inside the same session. Turning the test into a parameterised one with a second frequency and mode is the obvious alternative, but each case would start the services afresh, so it would again check only a first reading, just with other numbers. Changing the listener's answers between two waits is what separates repeated polling from a single read. It also keeps the set-up and clean-up as they are.

For that, the answers move into two locals that the listener's lambda captures, starting at 14074000 and USB. The method dispatch stays the same, and the fallback is still rx. After the first reading is confirmed, the test sets them to 7074000 and LSB. I choose a pair where both halves differ from the first, so that a stale frequency and a stale mode each fail on their own. With the present literals, a request for the frequency after the first reading would still get 14074000; with the locals it gets 7074000, which should arrive in storage as 7074, by the same scaling that turns 14074000 into 14074.

The wait needs more care than before. Frequency and mode are separate requests, so a poll can straddle the change and deliver 7074 with USB, or 14074 with LSB, before the following poll settles it. Waiting only for the mode to differ could stop on such a half-changed pair. The present loop has a milder form of this: it leaves when the mode arrives, even if freqSeen is still 0. I therefore make each wait hold out for all four values, meaning the two seen by the handlers and the two in Storage.

Both waits share a small helper that takes a condition and keeps the present limit of 300 steps of 100 ms. It does not throw when time runs out. The asserts that follow each wait compare the values one by one, so a failure says which one is wrong and what it holds instead. The cost is that a wrong first value now takes the full 30 s to fail, where today it can fail as soon as a mode arrives. Two waits in a row put the upper bound at about 60 s, and only a broken run comes near it.

The four existing asserts on 14074 and USB have to run before the retune, since storage is meant to move on afterwards. They go inside the try, right after the first wait. If one of them fails, the finally block still restores the path, stops the services, unsubscribes the handlers and stops the listener, so later tests are not disturbed. The four asserts after the finally block then check 7074 and LSB.

I am relying on two things that these lines do not settle. The client probably polls at an interval well under 30 s, and LSB probably passes through unchanged, as USB does. Both should be confirmed by running the test against the built client. If the second wait times out with 14074 and USB still in place, that is precisely the fault this case exists to expose, and the limit should not be raised to hide it.

@@ -29,7 +29,8 @@
 
     // The server starts the Communicator, which polls fldigi (an XML-RPC stand-in on the loopback
     // answering 14074000 Hz, USB) and sends Rig Info: LogOM's storage takes the frequency and mode
-    // and raises its events with them.
+    // and raises its events with them. Once that reading is in, the stand-in's answers change to
+    // 7074000 Hz, LSB, and the new pair must arrive the same way while the services keep running.
     [Fact]
     public void FldigiFrequencyAndModeReachLogOMStorage()
     {
@@ -38,6 +39,8 @@
         var fldigi = new HttpListener();
         fldigi.Prefixes.Add("http://127.0.0.1:" + fldigiPort + "/");
         fldigi.Start();
+        // What the listener answers at the moment. The test changes both to retune the rig.
+        string dialFreq = "14074000", dialMode = "USB";
         new Thread(() =>
         {
             try
@@ -48,9 +51,9 @@
                     // Takes the method name from the request body: the first group of the first
                     // match.
                     string method = Regex.Match(new StreamReader(context.Request.InputStream).ReadToEnd(), "<methodName>(.*?)</methodName>").Groups[1].Value;
-                    // log.get_frequency answers 14074000, rig.get_mode answers USB, and any other
-                    // method answers rx.
-                    string value = method == "log.get_frequency" ? "14074000" : method == "rig.get_mode" ? "USB" : "rx";
+                    // log.get_frequency answers the current frequency in Hz, rig.get_mode answers
+                    // the current mode, and any other method answers rx.
+                    string value = method == "log.get_frequency" ? dialFreq : method == "rig.get_mode" ? dialMode : "rx";
                     var answer = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><methodResponse><params><param><value><string>" + value + "</string></value></param></params></methodResponse>");
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
@@ -75,8 +78,20 @@
             LogOM.Common.Constants.Log4OMApplicationPath = outDir;
             LogOM.Storage.Storage.TheUserConfiguration.WcfConfiguration.TcpPort = port;
             TCPServer.RunServices();
-            // Waits up to 30 s, in 100 ms steps, for the first mode event.
-            for (int i = 0; i < 300 && modeSeen == null; i++) Thread.Sleep(100);
+            WaitFor(() => freqSeen == 14074m && modeSeen == "USB"
+                && LogOM.Storage.Storage.ActualFreq == 14074m && LogOM.Storage.Storage.ActualMode == "USB");
+            // 14074000 Hz arrives in storage as 14074.
+            Assert.Equal(14074m, LogOM.Storage.Storage.ActualFreq);
+            Assert.Equal("USB", LogOM.Storage.Storage.ActualMode);
+            Assert.Equal(14074m, freqSeen);
+            Assert.Equal("USB", modeSeen);
+
+            // Retunes in the same session. Frequency and mode are separate requests, so one poll
+            // may bring only half of the change: the wait is for the complete pair.
+            dialFreq = "7074000";
+            dialMode = "LSB";
+            WaitFor(() => freqSeen == 7074m && modeSeen == "LSB"
+                && LogOM.Storage.Storage.ActualFreq == 7074m && LogOM.Storage.Storage.ActualMode == "LSB");
         }
         finally
         {
@@ -88,10 +103,17 @@
             LogOM.Storage.Storage.ModeUpdatedEvent -= onMode;
             fldigi.Stop();
         }
-        // 14074000 Hz arrives in storage as 14074.
-        Assert.Equal(14074m, LogOM.Storage.Storage.ActualFreq);
-        Assert.Equal("USB", LogOM.Storage.Storage.ActualMode);
-        Assert.Equal(14074m, freqSeen);
-        Assert.Equal("USB", modeSeen);
+        // The second reading has replaced the first: 7074000 Hz arrives as 7074.
+        Assert.Equal(7074m, LogOM.Storage.Storage.ActualFreq);
+        Assert.Equal("LSB", LogOM.Storage.Storage.ActualMode);
+        Assert.Equal(7074m, freqSeen);
+        Assert.Equal("LSB", modeSeen);
+    }
+
+    // Waits up to 30 s, in 100 ms steps, for the condition to hold. It does not fail by itself:
+    // the asserts after it report which value is wrong.
+    static void WaitFor(Func<bool> condition)
+    {
+        for (int i = 0; i < 300 && !condition(); i++) Thread.Sleep(100);
     }
 }
